The interaction script leaves state behind when the situation changes under it. If the cursor moves off an object onto empty sky, the glow and the hover prompt stay on. After opening the print out, the player can walk any distance away and it stays open until E is pressed again. A Device that switches itself off can leave its hover visuals stuck on screen. The distance check also assumes the interactable has a collider that supports closest-point queries.

Hover, print out and range checks should follow where the cursor and player actually are, and the range check should cope with unusual interactables.

Each frame, Update casts a ray from the mouse through `cam`. When the ray hits a collider tagged "Interactable" or "Device", it switches `vfxgraph` on and sets `isHovering`. When it hits anything else, both are cleared. When `Physics.Raycast` returns false, nothing happens at all. A comment right after the raycast admits this: `isHovering` keeps its last value when the ray hits nothing. So sweeping the cursor from the printer straight onto open sky leaves the glow and the hover canvas on, even though the player is pointing at nothing. That is a plain edge-case hole, not a design choice. Hitting a non-tagged wall clears the hover, so missing everything should clear it too.

The fix is an `else` on the raycast that does exactly what the existing non-tagged branch does: turn off `vfxgraph` and clear `isHovering`. The existing `if (isHovering)` block below then hides `hoverCanvas` in the same frame. The comment that describes the sticky behaviour becomes false, so it goes and the new branch explains itself instead. I could have cleared `isHovering` at the top of every frame and only set it on a tagged hit. But that would also turn `vfxgraph` on and off differently from how the three existing branches do it. Mirroring the existing else branch keeps every path symmetric.

The second problem is range. `close` is set only by `dist()`, and only when E is pressed while `close` is false. After that, nothing checks the distance again. The print out (`canvas2`) stays visible until the player presses E a second time, from anywhere in the level. Take a box collider of size 2 at the origin, `myDist` 6, and a player at (0,0,5). The closest point is (0,0,1) and the distance is 4, so E sets `close` and `canvas2` appears. If the player then walks to (0,0,8), the distance is 7. Today `canvas2` stays up. With the change, 7 is not below 6, so `close` drops back to false and the same frame's else branch hides `canvas2`.

To do that I need the distance without the side effects of `dist()`. `dist()` logs, prints "close enough", and only ever sets `close` to true. So I pull the measurement into a private helper that returns a float. `dist()` then becomes a thin wrapper: it gets the number from the helper and keeps its `Debug.Log`, its `dist < myDist` comparison and its print exactly as they are. `dist()` is public, so its name and signature stay. Only its internals move.

The per-frame re-check sits just before the block that shows or hides `canvas2`, and it runs only while `close` is true. It uses `>= myDist`, the exact complement of the `< myDist` test in `dist()`, so there is no band where the two disagree. If E sets `close` in a frame, the re-check in that same frame measures the same distance and keeps it true. The two cannot fight. It prints "too far away" in the same style as the other print-outs, so the cause is visible while testing. When `close` is false the check costs nothing, because the helper is not called.

The third gap is the Device branch. A Device-tagged object shows `canvas2` and then calls `gameObject.SetActive(false)`, which stops its own Update. The player pressed E while pointing at the device, so `vfxgraph` and `hoverCanvas` were very likely switched on at that moment. With Update no longer running, nothing ever turns them off again. The intended leftover is `canvas2`, which the existing comment calls out. The hover glow and prompt are not meant to stay.

So right before disabling itself, the Device branch turns off `vfxgraph` and `hoverCanvas` and clears `isHovering`. I considered an `OnDisable` handler instead. But that also fires during scene teardown, when those objects may already be gone. If `vfxgraph` is a child of this object, activating or deactivating it in the middle of the parent's own deactivation probably triggers Unity complaints. Doing it explicitly in the one place that disables the object avoids both issues. The comment there gets extended so it says the hover visuals are hidden on purpose while `canvas2` stays shown.

The last edge case is the distance measurement. `Collider.ClosestPoint` is only meant for box, sphere, capsule and convex mesh colliders. For a non-convex `MeshCollider`, it probably warns and returns a point that does not reflect the surface. If that point is the input position, the distance reads as 0 and the player is "close" from anywhere. A printer modelled as an imported mesh could easily carry such a collider.

For that case the helper uses `ClosestPointOnBounds`, which works for every collider type. It is slightly generous at concave corners but never wrong by orders of magnitude. That fits the "large objects reachable from their edges" intent already documented on `dist()`.

An interactable without any collider at all currently throws a NullReferenceException inside `ClosestPoint` each time E is pressed. The helper falls back to `interactable.transform.position` there, which is the centre-to-player distance the docs say the collider measure improves on. I update the summary of `dist()` to mention both fallbacks, and the comment on `close` to say it also clears when the player leaves `myDist`.

Some things deliberately stay as they are. The tag comparisons, the E toggle, the strict `<` threshold, the log text and the "close enough" print all stay. `myDist` stays an int field, so inspector values and the `Interactable<Interactable2>("Printer", 40, "Interactable").canvas2 = ...` setup elsewhere keep working. That caller assigns `canvas2` and relies on it being toggled by `close`, and it still is. If the player is inside the collider, `ClosestPoint` returns the player position and the distance is 0, which counts as close. That is unchanged.

A play-mode test should pin down several cases. Moving the mouse from a tagged object to empty sky hides `hoverCanvas` on the next frame. With `myDist` 6, E at distance 4 shows `canvas2`, and moving to distance 7 hides it without another key press. Exactly 6 counts as out of range both when opening and when re-checking. A Device-tagged object ends up inactive with `canvas2` active but `vfxgraph` and `hoverCanvas` inactive. A concave mesh interactable far from the player does not report close. An interactable with no collider measures from its transform instead of throwing.

@@ -12,6 +12,7 @@
     public GameObject player;// looks for player avatar
     /// <summary>
     /// Toggled by E: pressing while close clears it, otherwise dist() decides whether to set it.
+    /// Also cleared on its own once the player walks myDist or further away.
     /// </summary>
     bool close = false; //detects distance
     public int myDist = 6; //distance between player and interactable
@@ -53,8 +54,12 @@
                 isHovering = false;
             }
         }
-        // isHovering keeps its last value when the ray hits nothing, so the hover canvas stays as
-        // it was.
+        else
+        {
+            // the ray hit nothing at all (sky, empty space), so the hover state has to clear as well
+            vfxgraph.SetActive(false);
+            isHovering = false;
+        }
         if (isHovering)
         {
             hoverCanvas.SetActive(true);
@@ -79,14 +84,24 @@
 
         }
 
+        // walking away closes the print out again instead of leaving it up forever
+        if (close == true && DistanceToInteractable() >= myDist)
+        {
+            close = false;
+            print("too far away");
+        }
+
         // ONLY FOR OTHER INTERACTABLE BUT IN A SEPARATE TUTORIAL
         if (close == true)
         {
             canvas2.SetActive(true);
             // A Device-tagged object disables itself, stopping this Update, so canvas2 stays
-            // shown.
+            // shown. The hover visuals are hidden first, nothing would turn them off afterwards.
             if (gameObject.CompareTag("Device"))
             {
+                vfxgraph.SetActive(false);
+                hoverCanvas.SetActive(false);
+                isHovering = false;
                 gameObject.SetActive(false);
 
             }
@@ -100,15 +115,13 @@
 
     /// <summary>
     /// Measures to the nearest point of the interactable's collider rather than its centre, so
-    /// large objects count as reachable from their edges.
+    /// large objects count as reachable from their edges. Non-convex mesh colliders use their
+    /// bounds instead, and an interactable without a collider is measured from its position.
     /// </summary>
     public void dist()
     {
         //getting distance between player and the interactable object
-        Collider interactableCollider = interactable.GetComponent<Collider>();
-        Vector3 closestPoint = interactableCollider.ClosestPoint(player.transform.position);
-
-        float dist = Vector3.Distance(closestPoint, player.transform.position);
+        float dist = DistanceToInteractable();
         Debug.Log("Distance: " + dist); // check the distance value (for DEBUG)
 
         //actual interactable stuff
@@ -118,4 +131,36 @@
             print("close enough");
         }
     }
+
+    /// <summary>
+    /// Distance from the player to the nearest point of the interactable. ClosestPoint only
+    /// supports primitive and convex mesh colliders, so other mesh colliders fall back to their
+    /// bounds, and a missing collider falls back to the interactable's centre.
+    /// </summary>
+    float DistanceToInteractable()
+    {
+        Vector3 playerPos = player.transform.position;
+        Collider interactableCollider = interactable.GetComponent<Collider>();
+        Vector3 closestPoint;
+
+        if (interactableCollider == null)
+        {
+            // nothing to measure against, use the object's centre instead
+            closestPoint = interactable.transform.position;
+        }
+        else
+        {
+            MeshCollider meshCollider = interactableCollider as MeshCollider;
+            if (meshCollider != null && !meshCollider.convex)
+            {
+                closestPoint = interactableCollider.ClosestPointOnBounds(playerPos);
+            }
+            else
+            {
+                closestPoint = interactableCollider.ClosestPoint(playerPos);
+            }
+        }
+
+        return Vector3.Distance(closestPoint, playerPos);
+    }
 }
